StringContainsIgnoreCaseExpression spells out in several places how a node is assembled from its two operands. The array constructor and the two-operand constructor each pass operands to the base class on their own, and Clone builds a node separately from Copy. Anyone adjusting how this node is built has to find every spot and keep them in step.

Construction should follow one path, with comments that say so. Existing calls must keep compiling and produce the same nodes and the same failures. A derived node that customises copying should have its clones follow suit.

The node is a pair of operands, Value1 and Value2, yet the knowledge of how to turn a pair into a node is repeated. The params constructor calls base(args[0], args[1]), the two-operand constructor calls base(value1, value2), and Clone invokes a constructor directly with two cloned operands although Copy already exists to build a node from given operands. Nothing is broken today. The cost is that a rule added to the two-operand constructor would reach nodes built from a property and a literal, or by Clone, but not nodes built by Copy, because Copy hands its array to the params constructor and that one bypasses its neighbour.

The smallest cure is to let the constructors chain. The two-operand constructor becomes the only one that talks to the base class, and the params constructor unpacks its array and passes the two entries to it through this(...). The property constructor already works that way, so it only needs to be laid out like the other two, with the initialiser on its own line. I also want the two-operand constructor to come first, since the others depend on it and a reader should meet it before them.

There is a trap to rule out in that chain. The params constructor could in theory accept two Expression arguments as well, so this(args[0], args[1]) must not resolve to itself. It does not: both arguments are typed Expression, and C# prefers the overload that applies without expanding a params array. The existing comment already relies on that rule for outside callers, and I keep that information in the new comment. The code that builds this node from the expression factory and from the parser passes two arguments, so it keeps landing on the two-operand constructor.

For Clone, the natural definition is Copy applied to cloned operands. I considered leaving Clone alone and chaining only the constructors, but then the class would still have two methods that each decide which node to create. I also considered dropping the params constructor and indexing the array in Copy, but the constructor is public, so something may call it with an array, and taking it away would be a needless break.

Take a node whose operands are a property reference p and a constant "abc". Today Clone calls the two-operand constructor with the clones of p and "abc". Afterwards Clone passes the same two clones to Copy, which receives them as a two-entry array, and the params constructor hands entries 0 and 1 to the two-operand constructor. The operands are cloned in the same order and end up in the same positions, at the price of one short-lived array.

The odd array sizes behave as before. Copy with [a, b, c] gives a node over a and b today and still does, with c ignored. Copy with [a] fails on args[1] with an IndexOutOfRangeException in both cases, because the index is still read in the constructor initialiser. The present comment mentions the short array but not the ignored extras, so I state both.

One difference is real: Copy is virtual. If a class derives from this one, overrides Copy and inherits Clone, its clones will now come from its own Copy rather than being plain nodes of this class. I think that is the better result, but whether such a class exists still has to be checked. The same goes for any code that picks a constructor by its position through reflection, which would be fragile anyway and is improbable here.

The comments need to move with the code. The header says Copy and Clone simply follow the pattern of the other operation nodes, which probably stops being accurate for Clone, so it should describe the single path instead. Copy deserves a short remark that Clone relies on it. Tests should pin down that Clone returns a separate node of this class with cloned operands in the same order, that Copy keeps the first two of three entries, and that a one-entry array still throws.

@@ -1,9 +1,10 @@
 /*
  * Represents a case-insensitive substring test between two string operands as a boolean node of an
  * entity filter tree. Besides the usual operand constructors, it can be built directly from a
- * runtime property and a literal, which pairs a property reference with a string constant. The
- * node's type is boolean and every parameter is typed as string. Copy, Clone and Accept follow the
- * same pattern as the other operation nodes.
+ * runtime property and a literal, which pairs a property reference with a string constant. Every
+ * constructor ends in the two-operand one, and Clone is Copy applied to cloned operands. The
+ * node's type is boolean and every parameter is typed as string. Accept follows the same pattern
+ * as the other operation nodes.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
@@ -20,16 +21,20 @@
     public class StringContainsIgnoreCaseExpression : OperationExpression
     {
         /// <summary>
-        /// Unlike the matching constructor in the sibling node classes, this params constructor is
-        /// public. With exactly two Expression arguments, C# picks the non-params overload below
-        /// instead, and an array with fewer than two entries throws.
+        /// The only constructor that hands the operands to the base class. The others end here.
+        /// </summary>
+        public StringContainsIgnoreCaseExpression(Expression value1, Expression value2)
+            : base(value1, value2)
+        { }
+
+        /// <summary>
+        /// Takes the operands from the first two entries of an array. Further entries are ignored,
+        /// and an array with fewer than two entries throws. Unlike the matching constructor in the
+        /// sibling node classes, this params constructor is public. With exactly two Expression
+        /// arguments, C# picks the non-params overload above instead.
         /// </summary>
         public StringContainsIgnoreCaseExpression(params Expression[] args)
-            : base(args[0], args[1])
-        { }
-
-        public StringContainsIgnoreCaseExpression(Expression value1, Expression value2)
-            : base(value1, value2)
+            : this(args[0], args[1])
         { }
 
 
@@ -37,11 +42,9 @@
         /// Expands to the two-argument constructor with a by-name property reference and a string
         /// constant. A null property throws when Name is read.
         /// </summary>
-        public StringContainsIgnoreCaseExpression(IRuntimePropertyInfo property, string value) : this(
-            Expression.EntityProperty(property.Name),
-            Expression.Constant(value))
-        {
-        }
+        public StringContainsIgnoreCaseExpression(IRuntimePropertyInfo property, string value)
+            : this(Expression.EntityProperty(property.Name), Expression.Constant(value))
+        { }
 
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
@@ -65,7 +68,7 @@
 
         public override object Clone()
         {
-            return new StringContainsIgnoreCaseExpression((Expression)Value1.Clone(), (Expression)Value2.Clone());
+            return Copy((Expression)Value1.Clone(), (Expression)Value2.Clone());
         }
 
         public override T Accept<T>(IVisitor<T> visitor)
@@ -73,6 +76,10 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Builds a new node from the first two entries of args. Clone relies on this method, so an
+        /// override in a derived class also decides what Clone returns.
+        /// </summary>
         public override Expression Copy(params Expression[] args)
         {
             return new StringContainsIgnoreCaseExpression(args);
